Lambdas that name a property are only half usable. For x => x.Address.City, ExtractPropertyName gives just City, so anyone who needs the dotted path for a binding or a nested validation entry still writes it as a string that renaming breaks. Raising PropertyChanged also needs hand-built event arguments, even when the property is at hand as a lambda. And an expression with more than one cast around the property is refused. Please let callers get the full property path from a lambda, raise PropertyChanged directly from one, and use casts freely. Names returned today must stay the same.

ExtractPropertyName looks only at the outermost member of the lambda. It takes the body, peels off one Convert node if there is one, casts the rest to MemberExpression and returns member.Member.Name. For () => Title that is exactly right. For x => x.Address.City the outermost member is City, and the Address access sits below it in member.Expression, which nothing reads. The result is "City", with no sign that part of the expression has been left out.

That result is still correct for a method that promises a name, and callers probably rely on it, for instance when raising a notification on the object that owns the property. So I don't want ExtractPropertyName to start returning dotted text. A separate method beside it, ExtractPropertyPath, returns "Address.City" for the same lambda, and the summary of the existing method now says which of the two gives what.

The cast handling has its own gap. The present check is a single if on ExpressionType.Convert. With an int property Count, () => (object)(long)Count produces two nested Convert nodes. One is removed, the remaining body is still a UnaryExpression, the cast to MemberExpression gives null and the caller gets the ArgumentException. The same happens with one cast in a checked context, where the node is ConvertChecked, and with an as cast, which is TypeAs. None of these changes which property is meant.

I move the unwrapping into a small private helper, StripConversions, that loops over those three node kinds until something else appears. ExtractPropertyName then gives "Count" for the double cast. Everything that succeeds today keeps its result, because a body with no conversion or a single Convert around a member reaches the same MemberExpression as before. The only visible difference is that some expressions which throw now return a name. The path needs the helper even more, since casts can sit in the middle, as in x => ((HomeAddress)x.Address).City, and not just on the outside.

The path itself is a walk from the outside in. As long as the current node is a member access whose member is a PropertyInfo, I insert its name at the front of a list and move on to the expression it is read from, with casts stripped. For x => x.Address.City this collects City, then Address, and stops at the parameter x. Joining the list with dots gives "Address.City". For x => x.Title there is one step and the path equals the name.

The harder question is where a path may begin. With a parameter it is obvious. With () => _customer.Address.City the tree goes on past Address: _customer is a field read on a constant that holds this. A captured local variable looks much the same, a field on a constant closure object, sometimes through several such fields. If I took every member into the path I would return "_customer.Address.City", and for closures some generated field names as well, which no binding could resolve. So field reads that lead down to a constant count as the object the path starts from and contribute nothing. Static members have a null Expression, and that is a valid start too: () => DateTime.Now.Year gives "Now.Year".

Everything else should fail loudly. In x => x.GetAddress().City the walk stops at a method call, and in x => x.Items[0].Name at an indexer call or an array access. Returning just the tail there would repeat the very silence that makes "City" a trap today. A field further along, as in x => x.Address.field.City, or directly on the parameter, is refused for the same reason: a piece of the route would go missing. A lambda with no property at all, such as x => x or () => _customer, is refused as well. All of these throw an ArgumentException on propertyExpression, in German like the existing one, with a text that says an unbroken chain of properties is needed. ExtractPropertyName still accepts a field, because its check on the member does not change.

For change notification I add a SafeInvoke overload on PropertyChangedEventHandler that takes the lambda in place of a finished PropertyChangedEventArgs. It uses ExtractPropertyName and not the path, since the event reports a property of the sender itself. Like its neighbours it does nothing without subscribers, so the name is not read in that case. The price is that an unsuitable lambda only throws once somebody has subscribed. I accept that, because it keeps raising an unwatched event cheap.

The overload's shape matters for existing calls. I make it generic, with Expression<Func<TProperty>> as the last parameter. If it took Expression<Func<object>>, a call passing a bare null as the last argument would fit both overloads and stop compiling. With the generic form the compiler cannot infer TProperty from null, so such a call still binds to the PropertyChangedEventArgs version. It also means a value type property needs no boxing conversion in the tree.

Beyond that only the surroundings follow. PropertyInfo and FieldInfo need System.Reflection, and the header comment, which speaks of reading the property name, should mention the path too. I build the path with string.Join on an array because that overload exists on every framework version, whereas the one taking a sequence does not.

Tests should pin down "City" from ExtractPropertyName next to "Address.City" from the path for the same lambda, the double, checked and as casts, a start from a parameter, a field, a captured local and a static property, and the refusal of method calls, indexers and fields inside the chain. For the event, one test with a subscriber checks the sender and the property name, and one with a null handler checks that nothing is thrown.

@@ -1,11 +1,13 @@
 /*
  * Extension methods of the shared core: raising events that may have no subscribers, reading the
- * property name from a lambda, formatting, null-safe access and running an action on every item.
+ * property name or path from a lambda, formatting, null-safe access and running an action on every
+ * item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace System
 {
@@ -27,6 +29,17 @@
             }
         }
 
+        /// <summary>
+        /// Löst PropertyChanged für die Eigenschaft aus, die ein Ausdruck wie () => Title bezeichnet.
+        /// </summary>
+        public static void SafeInvoke<TProperty>(this PropertyChangedEventHandler eventHandler, object sender, Expression<Func<TProperty>> propertyExpression)
+        {
+            if (eventHandler != null)
+            {
+                eventHandler(sender, new PropertyChangedEventArgs(propertyExpression.ExtractPropertyName()));
+            }
+        }
+
         public static void SafeInvoke(this PropertyChangedEventHandler eventHandler, object sender, PropertyChangedEventArgs eventArgs)
         {
             if (eventHandler != null)
@@ -37,6 +50,7 @@
 
         /// <summary>
         /// Liefert den Namen der Eigenschaft aus einem Ausdruck wie () => Title oder x => x.Title.
+        /// Für x => x.Address.City ist das nur "City"; den ganzen Pfad liefert ExtractPropertyPath.
         /// </summary>
         public static string ExtractPropertyName(this LambdaExpression propertyExpression)
         {
@@ -45,19 +59,64 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            Expression body = propertyExpression.Body;
-            if (body.NodeType == ExpressionType.Convert)
-            {
-                body = ((UnaryExpression)body).Operand;
-            }
-
-            MemberExpression member = body as MemberExpression;
+            MemberExpression member = StripConversions(propertyExpression.Body) as MemberExpression;
             if (member == null)
             {
                 throw new ArgumentException("Der Ausdruck muss eine Eigenschaft bezeichnen.", "propertyExpression");
             }
 
             return member.Member.Name;
+        }
+
+        /// <summary>
+        /// Liefert den Pfad der Eigenschaften, z. B. "Address.City" für x => x.Address.City. Felder und
+        /// Variablen am Anfang, wie in () => _customer.Address.City, gehören nicht zum Pfad.
+        /// </summary>
+        public static string ExtractPropertyPath(this LambdaExpression propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            List<string> names = new List<string>();
+            Expression current = StripConversions(propertyExpression.Body);
+            MemberExpression member = current as MemberExpression;
+            while (member != null && member.Member is PropertyInfo)
+            {
+                names.Insert(0, member.Member.Name);
+                current = StripConversions(member.Expression);
+                member = current as MemberExpression;
+            }
+
+            if (names.Count == 0 || !(current is ParameterExpression || IsCapturedObject(current)))
+            {
+                throw new ArgumentException("Der Ausdruck muss eine lückenlose Kette von Eigenschaften bezeichnen.", "propertyExpression");
+            }
+
+            return string.Join(".", names.ToArray());
+        }
+
+        // Felder von this und erfasste Variablen sind Feldzugriffe auf eine Konstante; null steht für statisch.
+        private static bool IsCapturedObject(Expression expression)
+        {
+            MemberExpression member = expression as MemberExpression;
+            return (member != null && member.Member is FieldInfo)
+                ? IsCapturedObject(StripConversions(member.Expression))
+                : (expression == null || expression is ConstantExpression);
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
 
         public static string FormatWith(this string format, params object[] args)
